When the module list holds more than one entry that maps to FiCyrarel, the 2242 script repeats its whole block, variable declarations included, and SQL Server rejects it as a batch. The block should appear at most once, so the release update still runs.

The loop in AlterProcedures2242 appends the full block every time an entry in moduleList maps to GALBEVIKModule.FiCyrarel. That block opens with three declare statements, for @RGFPVWIPRCGettingQueryId, @RGFPVWIPRCFillingQueryId and @RGFPVWIPRCQtySetoffId, and the text contains no batch separator. A variable name may be declared only once in a T-SQL batch, and the "if not exists" guards do not help, because they protect rows and not declarations. With a second matching entry the batch fails to compile, so neither the inserts nor the delete for menu item 8276 takes effect.

Nothing in the block depends on the entry that triggered it: the names, menu items and pending types are all fixed. A second copy could therefore never do useful work, and leaving the loop after the first match is enough. Removing duplicate strings from moduleList first would be weaker, since two different descriptions could still map to the same enum value. Putting a GO line between copies is no better, because GO is understood by client tools and not by the server, and the caller probably sends the text as a command.

Take a list with two entries that both map to FiCyrarel. At present the result holds six declare statements and two deletes, and @RGFPVWIPRCGettingQueryId is declared twice. With the loop ending at the first match it holds three declares and one delete. A list with a single matching entry gives exactly the same text as before, and a list with none still gives an empty string, so the dispatch for case 2242 needs no change.

A test should pin down that a list with a repeated matching entry returns the same string as a list with that entry once, and that a non-matching entry placed before the match does not stop the block from being added. Several comments describe one block per matching entry, and they have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds a SQL script for a release update from a list of module descriptions. Each description is
- * mapped to a module enum, and for each one that maps to FiCyrarel the method appends a fixed
- * batch. That batch seeds pending-setoff configuration rows for menu item 8276's neighbour 8275
+ * mapped to a module enum, and if any of them maps to FiCyrarel the method appends a fixed batch
+ * once. That batch seeds pending-setoff configuration rows for menu item 8276's neighbour 8275
  * and removes one row for menu item 8276. The caller receives the combined text and runs it.
  */
 using System.Collections.Generic;
@@ -15,13 +15,13 @@
     public partial struct ModuleWiseProceduresHelper
     {
         /// <summary>
-        /// Returns the SQL for every FiCyrarel entry in moduleList, or an empty string when the list is
-        /// empty or holds none.
+        /// Returns the FiCyrarel SQL once if moduleList holds at least one FiCyrarel entry, or an empty
+        /// string when the list is empty or holds none.
         /// </summary>
         private string AlterProcedures2242(List<string> moduleList)
         {
-            // Collects one appended block per matching entry, so the output grows with the number
-            // of FiCyrarel entries in the list.
+            // Holds at most one block, however many FiCyrarel entries the list has, because the
+            // block is the same for each of them.
             StringBuilder querySB = new StringBuilder();
             for (int i = 0; i < moduleList.Count; i++)
             {
@@ -31,16 +31,18 @@
                 {
                     // Each insert is guarded by "if not exists", so running the script twice adds
                     // no duplicate rows. The three names are inserted before the
-                    // LandevelPendingsSetoff row that refers to them.
+                    // LandevelPendingsSetoff row that refers to them. The declares at the top may
+                    // occur only once in a batch, so this text must not be appended again.
                     querySB.AppendLine("declare @RGFPVWIPRCGettingQueryId nvarchar(max) set @RGFPVWIPRCGettingQueryId=('CYRAREL PVWI Getting Query For PRC')\r\ndeclare @RGFPVWIPRCFillingQueryId nvarchar(max) set @RGFPVWIPRCFillingQueryId =('CYRAREL PVWI Filling Query For PRC')\r\ndeclare @RGFPVWIPRCQtySetoffId nvarchar(max) set @RGFPVWIPRCQtySetoffId =('CYRAREL PVWI Setoff For PRC')\r\n\r\nif not exists(select  GettingQueryName from  LandevelPendingGettingQuery where GettingQueryName = @RGFPVWIPRCGettingQueryId)\r\nInsert into dbo.LandevelPendingGettingQuery(GettingQueryName,Query,SPName) Values(@RGFPVWIPRCGettingQueryId,'','FSP_CYRAREL_PVWIGettingQueryForPRC')\r\n\r\nif not exists(select  FillingQueryName from  LandevelPendingFillingQuery where FillingQueryName = @RGFPVWIPRCFillingQueryId)\r\nInsert into dbo.LandevelPendingFillingQuery(FillingQueryName,Query,SPName) Values(@RGFPVWIPRCFillingQueryId,'','FSP_CYRAREL_PVWIFillingQueryForPRC')\r\n\r\nif not exists(select  PendingSetOffName from  LandevelPendingSetoffPostings where PendingSetOffName = @RGFPVWIPRCQtySetoffId)\r\nInsert into dbo.LandevelPendingSetoffPostings(PendingSetOffName,SetoffValue,SetoffValueTabName) Values(@RGFPVWIPRCQtySetoffId,'TotalLots','H3')\r\n\r\nif not exists(select  MenuItemId from  LandevelPendingsSetoff where MenuItemId IN(8275) and GettingQueryName = @RGFPVWIPRCGettingQueryId)\r\nInsert into dbo.LandevelPendingsSetoff(MenuItemId,PendingTypeId,TabName,GettingQueryName,FillingQueryName,ButtonName,PendingSetOffName,SetoffTabId,ComponentName,RequiredSingleSelection,DoNotFillBody) \r\nValues(8275,1988272,'H1',@RGFPVWIPRCGettingQueryId,@RGFPVWIPRCFillingQueryId,'Get Pending PV WI For PRC',@RGFPVWIPRCQtySetoffId,1,'CYRAREL Pendings Component',1,1)");
                     // Only rows that match menu item 8276, this exact button name and pending type
                     // 1988270 are removed, so other buttons on that menu stay. If the row is
                     // already gone, the delete affects zero rows.
                     querySB.AppendLine("delete from dbo.LandevelPendingsSetoff where MenuItemId = 8276 and ButtonName='Get Pending DTR' and PendingTypeId = 1988270");
+                    // Further FiCyrarel entries would only repeat the block and its declares.
+                    break;
                 }
             }
-            // Blocks appear in the same order as their entries in moduleList, and each ends with a
-            // line break from AppendLine.
+            // The block, when present, ends with a line break from AppendLine.
             return querySB.ToString();
         }
     }
